The alert can only inform. It has a single button, so a user who sees it can do nothing but agree, and WaitAnswer gives false only when the alert is reset first or was never set. A page that wants to ask something, such as whether to delete an entry, has no way to let the user decline.

Let an alert optionally carry a second, cancelling button with a title chosen by the caller. Tapping it should close the alert and give false as the answer. Alerts that do not ask for it must look and behave as they do today.

The alert already speaks the language of a question without being able to ask one. WaitAnswer returns a Task<bool>, and its comment says true means the user tapped the button, while false means the alert was reset first or never set. The only click handler is the one on okButton, and it calls Answer(true). So no gesture inside the dialog leads to false: the user can only agree, or leave the overlay standing until something else resets it. The bool result is there, but half of its range is out of the user's reach.

What is missing is therefore small. Answer(bool value) already hides the view and completes the pending task with whatever value it is given, so a second button whose handler calls Answer(false) needs no new completion logic. It also copes with two quick taps: the first one hides the alert and settles the task, and because the method uses TrySetResult, a second tap on either button changes nothing and throws nothing.

I want the caller to switch this on through Set, since that is where the title, the message and the OK text are already decided for each showing. An optional cancelBtnTitle at the end of both overloads does it. BasePage calls Set with title, message and okBtnTitle, and that call still compiles and resolves to the same overload, because the new parameter comes last and defaults to null. A settable property on the view would be the other route, but the view is reused from one alert to the next, so a property left set after a question would put a cancel button on the next plain notice. A parameter is decided afresh each time.

A null or empty cancelBtnTitle means no second button. That mirrors how the title label is treated, which is shown only when its text is not null or empty. I do not want a default text for cancel as there is for OK, because null has to keep meaning a plain alert, and I would be guessing at a resource key that may not exist. The caller supplies its own wording, which is usually better for a question anyway.

For the layout, the simplest choice is to drop the second button into the VerticalStackLayout under okButton. Side by side reads more like a question and keeps the dialog low, so I prefer a small Grid with two star columns, cancel on the left and OK on the right. The catch is the plain alert: if OK simply sat in the right-hand column, hiding cancel would leave it at half width. So one helper sets the visibility of cancelButton together with the column and span of okButton, and Set calls it every time, which also undoes the arrangement of an earlier question.

Take Set("Delete", "Remove this entry?", "Delete"). Today it shows one button reading Delete, and the only answer a tap can give is true; a fourth argument does not compile. With the change, adding "Keep" as the fourth argument shows Keep in column 0 and Delete in column 1 with a span of 1. Tapping Keep hides the alert and WaitAnswer yields false, while tapping Delete yields true as before.

Now take Set("Saved", "All done"). Today it shows a single button with the text from AppResources.Get("Btn_OK"). Afterwards cancelBtnTitle is null, so cancelButton is invisible, and okButton goes to column 0 with a span of 2, taking the full width of the row. The text still comes from the same resource and a tap still gives true. The string overload only has to pass the new argument on to the View overload, so both kinds of message behave alike.

Some limits are worth stating. A declined question and an alert reset while waiting both come out as false; I think that is right, since neither is a confirmation, and the comment on WaitAnswer should now name both. The two buttons share the ColorButton style, the one this code already uses for OK, so they differ by text and position only. Long titles get half the row each, which should be checked on a narrow phone. BasePage awaits the answer without using it, so offering questions through the page's own method is a separate step there.

A test should pin down four things: with a cancel title, clicking the button whose AutomationId is AlertCancel completes WaitAnswer with false and hides the view; clicking AlertOk in the same setup gives true; without a cancel title the second button is not visible and OK spans both columns; and a plain alert set after a question is back to that single-button arrangement. The last one matters most, because it guards the reuse of one view for both kinds of alert.

@@ -7,15 +7,17 @@
 namespace TorvaNia.Shared.UIControls;
 
 /// <summary>
-/// The app's alert: an overlay over the page with a title, a message (any view) and one button.
-/// Set shows it; the button hides it and completes WaitAnswer with true. Used in place of the
-/// platform alert, so it works wherever the page's views do.
+/// The app's alert: an overlay over the page with a title, a message (any view) and an OK button,
+/// plus a cancel button when the alert asks a question. Set shows it; either button hides it and
+/// completes WaitAnswer, OK with true and cancel with false. Used in place of the platform alert,
+/// so it works wherever the page's views do.
 /// </summary>
 public class AlertView : ContentView
 {
     private readonly Label titleLabel;
     private readonly ContentView messageHost;
     private readonly Button okButton;
+    private readonly Button cancelButton;
     private TaskCompletionSource<bool> answer;
 
     public AlertView()
@@ -24,6 +26,19 @@
         messageHost = new ContentView();
         okButton = new Button { AutomationId = "AlertOk" }.WithStyle("ColorButton");
         okButton.Clicked += (s, e) => Answer(true);
+        cancelButton = new Button { AutomationId = "AlertCancel" }.WithStyle("ColorButton");
+        cancelButton.Clicked += (s, e) => Answer(false);
+
+        var buttonRow = new Grid
+        {
+            ColumnSpacing = 15,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
+            Children = { cancelButton, okButton }
+        };
 
         Content = new Grid
         {
@@ -36,7 +51,7 @@
                     Padding = 20,
                     Margin = 30,
                     VerticalOptions = LayoutOptions.Center,
-                    Content = new VerticalStackLayout { Spacing = 15, Children = { titleLabel, messageHost, okButton } }
+                    Content = new VerticalStackLayout { Spacing = 15, Children = { titleLabel, messageHost, buttonRow } }
                 }
             }
         };
@@ -52,27 +67,45 @@
         messageHost.Content = null;
     }
 
-    public void Set(string title, View message, string okBtnTitle = null)
+    /// <summary>
+    /// Shows the alert. Without cancelBtnTitle it has the OK button only; with it, a cancel button
+    /// of that title stands beside OK.
+    /// </summary>
+    public void Set(string title, View message, string okBtnTitle = null, string cancelBtnTitle = null)
     {
         answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         titleLabel.Text = title;
         titleLabel.IsVisible = !string.IsNullOrEmpty(title);
         messageHost.Content = message;
         okButton.Text = okBtnTitle ?? AppResources.Get("Btn_OK");
+        ArrangeButtons(cancelBtnTitle);
         IsVisible = true;
     }
 
-    public void Set(string title, string message, string okBtnTitle = null)
+    public void Set(string title, string message, string okBtnTitle = null, string cancelBtnTitle = null)
     {
-        Set(title, new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center }.WithStyle("DialogMessageStyle"), okBtnTitle);
+        Set(title, new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center }.WithStyle("DialogMessageStyle"), okBtnTitle, cancelBtnTitle);
     }
 
     /// <summary>
-    /// True once the user taps the button; false when the alert was reset first (or never set).
+    /// True once the user taps OK; false once the user taps cancel, and also when the alert was
+    /// reset first (or never set).
     /// </summary>
     public Task<bool> WaitAnswer()
     {
         return answer?.Task ?? Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// Puts cancel beside OK when it has a title; otherwise hides it and gives OK the whole row.
+    /// </summary>
+    private void ArrangeButtons(string cancelBtnTitle)
+    {
+        bool hasCancel = !string.IsNullOrEmpty(cancelBtnTitle);
+        cancelButton.Text = cancelBtnTitle;
+        cancelButton.IsVisible = hasCancel;
+        Grid.SetColumn(okButton, hasCancel ? 1 : 0);
+        Grid.SetColumnSpan(okButton, hasCancel ? 1 : 2);
     }
 
     private void Answer(bool value)
